Within one stunt sequence, doing the same trick over and over pays exactly as much each time as mixing tricks, so nothing rewards variety. Please add an option on the stunting component, off by default, that makes repeats pay less. With it on, each further scoring trick of a type already scored in the sequence should lose 25 percentage points, never dropping below 25%. Clean landings, gaps and reverse bonuses always pay in full. The stunt text should show the percentage beside any reduced trick. With the option off, scores and texts must stay as they are.

The tally works in two layers. UpdateSequenceInfo walks the combos of a sequence and sums their scores, and UpdateComboInfo walks the tricks of a combo, refreshes each one through UpdateTrickInfo and adds trick.score to the total untouched. Neither layer remembers what came earlier in the sequence, so the fifth frontflip is worth precisely what the first one was. That is the whole cause: repetition is simply not an input to the sum.

The sequence is the right scope for judging repetition. One combo is too short, because the repeats that matter are spread over successive combos, and the whole run is too long, because a player would be punished for a trick from minutes ago. UpdateSequenceInfo already rebuilds the total from scratch on every call, so I can clear a per-type count at its start and let the combos fill it in order. Nothing has to be undone when a combo loses its tricks or when the combos are emptied, since the next tally counts only what is there.

I reduce the amount added to the combo total and leave trick.score alone. Writing the reduced figure back into the trick looks shorter, but the tally runs repeatedly over the same trick objects, and any score that is not freshly assigned before each pass would shrink again every time. The stunt text also uses a non-zero trick.score to decide whether a trick is listed, so it is better that this number keeps meaning the trick's full value.

The share is an integer percentage: 100 for the first scoring trick of a type, then 75, 50 and 25, where it stays. Take three frontflip tricks worth 500 each in one sequence. Today they add 1500. With the option on they add 500, 375 and 250, so 1125, and a fourth and a fifth would add 125 each. Integer division rounds down, so a second drift worth 73 points pays 54. With the option off the share is always 100, and multiplying by 100 and dividing by 100 gives the same integer back.

Not every trick type should count as a repeat. Cleanlanding, Gap and Reverse are already grouped in instantTricks, and they are one-off bonuses and not something the player chooses to grind. Two gaps also carry their own names and points, so treating the second as a repeat of the first would be wrong. I reuse that array for the exemption instead of writing a second list that could drift away from it. Tricks with a score of 0 are skipped as well; otherwise a tiny spin that earns nothing would use up the full payout of the next real one.

A smaller payout without any explanation would look like a bug to the player, so the text needs a cue. The tally records the share of each reduced trick, and both places that build the text ask one helper for the label, which appends something like " (75%)" after trickString. A bare percentage needs no new language key. The count of printed tricks is not affected, so that part of the text logic behaves as before.

Because combo.score and seq.score themselves become smaller, whatever reads them follows along. GetRealtimeScore feeds the stunt event's currentScore, so the event total should agree with the reduced sequence score without a change there. Anything else that is driven by combo scores, probably including the growth of the multiplier, slows down for repeats too, which suits the purpose. The option is a public field that starts as false, so existing cars keep today's payouts until somebody switches it on.

Tests should pin the three-frontflip sequence at 1500 with the option off and 1125 with it on, and check that calling the tally twice gives the same total, since that guards against compounding. A sequence with two gaps should pay both in full. One more case should start a new sequence after a payout and confirm that the first flip is back at 500 with no percentage in its label.

@@ -35,6 +35,12 @@
 
 	public Combo currentCombo;
 	public static TrickType[] instantTricks = new TrickType[] {TrickType.Cleanlanding, TrickType.Gap, TrickType.Reverse};
+	
+	public bool repeatsPayLess = false; //When on, repeating a type of trick within one sequence pays less each time (instant tricks always pay in full)
+	private int repeatShareStep = 25; //Percentage points of the payout that are lost with each repeat
+	private int minRepeatShare = 25; //A repeated trick never pays less than this percentage
+	private Dictionary<TrickType, int> timesScored = new Dictionary<TrickType, int>(); //How often each type has scored so far, rebuilt with every sequence update
+	private Dictionary<Trick, int> reducedShares = new Dictionary<Trick, int>(); //The percentage paid by each trick that pays less than full
 	
 	int printedTricks;
 	
@@ -362,12 +368,12 @@
 							
 							if (combosPrinted == 0)
 							{
-								textExpanded += trick.trickString + " + ";
+								textExpanded += GetTrickLabel(trick) + " + ";
 								printedTricks += 1;
 							}
 							else
 							{
-								textCombined += trick.trickString + " + ";
+								textCombined += GetTrickLabel(trick) + " + ";
 							}
 						}
 					}
@@ -507,13 +513,48 @@
 		foreach (Trick trick in combo.tricks)
 		{
 			UpdateTrickInfo(trick, combo);
-			points += trick.score;
+			// Only the payout is reduced, trick.score keeps the full value of the trick.
+			points += trick.score * CountPayoutShare(trick) / 100;
 		}
 		combo.score = points;
 	}
 
+	//Returns the percentage of its score that a trick pays. This also counts the trick, so call it once per trick in an update
+	int CountPayoutShare(Trick trick)
+	{
+		if (!repeatsPayLess || trick.score == 0 || Array.IndexOf(instantTricks, trick.trickType) >= 0)
+		{
+			return 100;
+		}
+
+		int repeats;
+		timesScored.TryGetValue(trick.trickType, out repeats); //Stays 0 for the first trick of this type
+		timesScored[trick.trickType] = repeats + 1;
+
+		int share = Mathf.Max(minRepeatShare, 100 - repeats * repeatShareStep);
+		if (share < 100)
+		{
+			reducedShares[trick] = share;
+		}
+		return share;
+	}
+
+	string GetTrickLabel(Trick trick)
+	{
+		int share;
+		if (reducedShares.TryGetValue(trick, out share))
+		{
+			return trick.trickString + " (" + share + "%)";
+		}
+		return trick.trickString;
+	}
+
 	void UpdateSequenceInfo(Sequence seq)
 	{
+		//Repeats are counted again from the first combo with every update
+		timesScored.Clear();
+		reducedShares.Clear();
+
 		int points = 0;
 		foreach (Combo combo in seq.combos)
 		{
